The play tests check a switch of control mostly at the moment it happens. After control returns to the father, nothing proves that he can move or that the boy stays put, and the same holds after the boy is set down from a piggyback. Going back from walking to running is not covered either. The selection icons are checked unevenly, so two could be lit at once unnoticed. Please cover the way back for each of these, and have every icon check insist that exactly one icon is lit. No existing check may be weakened.

The tests in this class press a key, let time run and read the scene back. They are thorough on the way into a mode and thin on the way out. The second press of 2 is the clearest case: the test checks the camera target, two icons and two controller flags, and then it ends. Nobody presses W afterwards, so a father who is selected on paper but cannot move would pass.

The icon checks have a related weakness. After the first press of 2 the test asks about all three icons. After the second press it asks only that fatherSelected is on and boySelected is off. When Q starts the boy's walk it asks only that fatherSelected is on. During the ride it asks that bothSelected is on and fatherSelected is off. Each check leaves out a different part of the same rule.

A concrete state shows what slips through. Suppose that after the second press of 2 both fatherSelected and bothSelected are enabled. The present expression evaluates to true for the icons, because boySelected is off and bothSelected is never consulted. The player would see two highlighted portraits and the test would stay green. The Q check is looser still: with fatherSelected and boySelected both enabled, it also passes.

I want one statement of the rule, so I put the three names in SelectionIcons and add Selected, which filters that array through the existing On helper and compares the result with an array holding just the expected name. In the first state above, the lit set is fatherSelected and bothSelected while the expected set is fatherSelected alone, so the assertion fails. An unlit HUD fails too, because the filtered array is then empty.

I could have completed each boolean expression by hand instead. That would close the gap, but a failing Assert.True over a chain of conditions does not say which part broke, and the next check added could leave an icon out again. Comparing arrays of names means the failure itself carries the icons that were lit. System.Array.FindAll written with its namespace does this without a new import.

The second helper is about movement. OnlyMoves notes where two characters stand, holds W for one second through Hold, and then checks that the first went the given distance along z and that the second is where he was. Taking both facts in one step matters: checking only the mover would miss a boy who reacts to the same key, and checking only the other would miss a father who does not move at all.

I measure relative distance, not absolute positions. The new checks come after earlier movement, and absolute numbers would tie them to everything that happened before. For the mover I compare z to two decimals, and for the other character I use Hud.Near, which the piggyback test already uses for positions. The absolute checks that exist remain, since they pin the starting positions as well.

For the return to the father, I let half a second pass before pressing W. The comment by the first switch says the follow damping needs that long to settle, and I do not want a camera still in transit to influence the direction of travel, in case movement depends on it. The father was walking before the switch, so I expect running to be false still and one second of W to add 3.25 units. If he started at 9.75 he ends at 13, while the boy's position is unchanged. I also ask that DadCtl is enabled, which the present line does not mention.

For the piggyback, the lines already there give the pace: the boy goes from z −0.5 to z 6 during one second of W, so the carrying father covers 6.5 units. After the drop the test confirms that the boy has no parent, that carryingBoy is false and that his CharacterController is enabled. None of that proves he is left behind. With OnlyMoves the father has to cover 6.5 again while the boy remains where he was put down.

This is the case I am least certain of. The boy's controller comes back enabled but unselected, so it probably ignores W, and the half second of settling gives him time to come to rest. If he slid or followed, the check would fail, and I think it should, because being set down means staying there. I do not add an icon check after the drop, because the existing lines say nothing about which icon should be lit then.

The run toggle deserves its own test, so that a failure on the way back is not buried in the long switching test. SecondCapsLockPressGoesBackToRunning begins by asserting that running is on, expects 6.5 units, presses Caps Lock and expects 3.25, then presses it again and expects 6.5 once more. A toggle that only ever switches to walking would fail at the second press: running would read false where the test wants true.

That test also follows the popup through the second press. It should be at full scale again, should not show the Action3 sprite that stands for the change to walking, and should have faded to zero alpha two seconds later. I only require a different sprite instead of naming one, since which sprite belongs to running still has to be checked. After the last run I also pin the forward clip at 3.25 and, one frame later, the awake clip playing with the forward speed back at 2.

The walking choice surviving a switch is covered by the extra lines in the switching test, but a switch that always reset the father to walking would satisfy those. RunningSurvivesASwitchToTheBoyAndBack closes that side: it goes to the boy and back with running on and expects 6.5 units. It then presses 2 a third time and checks the camera target, the icon and the two controllers, so the key is shown to be a real toggle and not something that works for one round trip only.

I leave the boy's distance out of that last step, because his pace while the father's running is on is not something I want to settle by guessing. Everything stays inside the test class, and the helpers are private to it. Each replaced assertion is at least as strict as before: the first icon check asks exactly the same, and the others ask more. The new scenarios rest on behaviour I infer from the present checks, so they need a run against the scene before I rely on them.

@@ -20,6 +20,30 @@
     /// yields a fixed distance.
     /// </summary>
     static void Hold(KeyCode key, float seconds) { Host.KeyDown(key); Host.Run(seconds); Host.KeyUp(key); }
+    /// <summary>
+    /// The HUD Images that show who is under control; exactly one is meant to be lit at a time.
+    /// </summary>
+    static readonly string[] SelectionIcons = { "fatherSelected", "boySelected", "bothSelected" };
+    /// <summary>
+    /// Checks that the named selection icon is lit and the other two are not. Comparing names makes
+    /// a failure list the icons that were lit.
+    /// </summary>
+    static void Selected(string icon)
+    {
+        Assert.Equal(new[] { icon }, System.Array.FindAll(SelectionIcons, On));
+    }
+    /// <summary>
+    /// Holds W for one second and checks that the mover advances by the given distance along z
+    /// while the other character stays where he was.
+    /// </summary>
+    static void OnlyMoves(Transform mover, Transform other, float distance)
+    {
+        var moverFrom = mover.position;
+        var otherFrom = other.position;
+        Hold(KeyCode.W, 1f);
+        Assert.Equal(distance, mover.position.z - moverFrom.z, 2);
+        Hud.Near(otherFrom, other.position);
+    }
 
     [Fact]
     public void KeysMoveRunAndSwitchTheSelectedCharacter()
@@ -55,7 +79,7 @@
         // settling to 1 after half a second.
         Hud.Tap(KeyCode.Alpha2, 0.1f);
         Assert.Same(s.Boy.transform, s.Follow.target);
-        Assert.True(On("boySelected") && !On("fatherSelected") && !On("bothSelected"));
+        Selected("boySelected");
         Assert.True(s.BoyCtl.selectedPlayer && s.BoyCtl.enabled && !s.DadCtl.enabled);
         Assert.Same(s.Boy.transform, s.Target.transform.parent);
         Assert.Equal(100f, s.Follow.DistanceDamping);
@@ -69,7 +93,13 @@
         // A second press of 2 toggles control back to the father.
         Hud.Tap(KeyCode.Alpha2);
         Assert.Same(s.Dad.transform, s.Follow.target);
-        Assert.True(On("fatherSelected") && !On("boySelected") && s.DadCtl.selectedPlayer && !s.BoyCtl.enabled);
+        Selected("fatherSelected");
+        Assert.True(s.DadCtl.selectedPlayer && s.DadCtl.enabled && !s.BoyCtl.enabled);
+        // Once the camera has settled he moves again, still at the walking pace chosen before the
+        // switch, and the boy stays behind.
+        Host.Run(0.5f);
+        Assert.False(s.DadCtl.running);
+        OnlyMoves(s.Dad.transform, s.Boy.transform, 3.25f);
     }
 
     [Fact]
@@ -90,7 +120,7 @@
         s.Boy.transform.position = new Vector3(0, 0, -2.5f);
         Hud.Tap(KeyCode.Q, 0.4f);
         Assert.True(s.H.walkToDad);
-        Assert.True(On("fatherSelected"));
+        Selected("fatherSelected");
         // After 1.5 s the walk becomes a piggyback: the boy is parented to a bone of the father's
         // rig at z −0.5, the both-selected icon shows and both carry the collision-ignore flag.
         Host.Run(1.5f);
@@ -99,7 +129,7 @@
         Assert.Same(s.H.Action3, Hud.Get<Image>("Button 6").sprite);
         Assert.Equal("Armature|Bone.003", s.Boy.transform.parent.name);
         Hud.Near(new Vector3(0, 0, -0.5f), s.Boy.transform.position);
-        Assert.True(On("bothSelected") && !On("fatherSelected"));
+        Selected("bothSelected");
         Assert.True(s.Boy.GetComponent<ignorecollison>().dadmove && s.Dad.GetComponent<ignorecollison>().dadmove);
         Hold(KeyCode.W, 1f);
         Hud.Near(new Vector3(0, 0, 6f), s.Boy.transform.position);
@@ -114,6 +144,61 @@
         Assert.Null(s.Boy.transform.parent);
         Assert.False(s.H.carryingBoy);
         Assert.True(s.Boy.GetComponent<CharacterController>().enabled);
+        // Set down, the boy stays where he is while the father runs on without him.
+        Host.Run(0.5f);
+        OnlyMoves(s.Dad.transform, s.Boy.transform, 6.5f);
+    }
+
+    [Fact]
+    public void SecondCapsLockPressGoesBackToRunning()
+    {
+        var s = HudScene.Build();
+        Host.Run(0.5f);
+        var anim = s.Dad.GetComponent<Animation>();
+        // A fresh scene starts with running on; the first press halves the father's pace.
+        Assert.True(s.DadCtl.running);
+        OnlyMoves(s.Dad.transform, s.Boy.transform, 6.5f);
+        Hud.Tap(KeyCode.CapsLock);
+        Assert.False(s.DadCtl.running);
+        Host.Run(2f);
+        OnlyMoves(s.Dad.transform, s.Boy.transform, 3.25f);
+
+        // The second press turns running on again and shows the popup once more, this time without
+        // the walking sprite; it fades as it did before.
+        Hud.Tap(KeyCode.CapsLock);
+        Assert.True(s.DadCtl.running);
+        Assert.NotSame(s.H.Action3, Hud.Get<Image>("poupRunWalk").sprite);
+        Assert.Equal(1f, Hud.Scale("poupRunWalk"));
+        Host.Run(2f);
+        Assert.Equal(0f, Hud.Get<CanvasRenderer>("poupRunWalk").GetAlpha());
+        // Pace and clip speed are back to the running values, and the idle fallback still works.
+        OnlyMoves(s.Dad.transform, s.Boy.transform, 6.5f);
+        Assert.Equal(3.25f, anim["forward"].speed, 3);
+        Host.Step(1);
+        Assert.True(anim.IsPlaying("awake"));
+        Assert.Equal(2f, anim["forward"].speed);
+    }
+
+    [Fact]
+    public void RunningSurvivesASwitchToTheBoyAndBack()
+    {
+        var s = HudScene.Build();
+        Host.Run(0.5f);
+        Hud.Tap(KeyCode.Alpha2, 0.1f);
+        Selected("boySelected");
+        Host.Run(0.5f);
+        Hud.Tap(KeyCode.Alpha2);
+        Selected("fatherSelected");
+        Host.Run(0.5f);
+        // The father was running before the switch and still runs after it.
+        Assert.True(s.DadCtl.running);
+        OnlyMoves(s.Dad.transform, s.Boy.transform, 6.5f);
+
+        // A third press goes to the boy again, so the key keeps toggling past one round trip.
+        Hud.Tap(KeyCode.Alpha2);
+        Assert.Same(s.Boy.transform, s.Follow.target);
+        Selected("boySelected");
+        Assert.True(s.BoyCtl.selectedPlayer && s.BoyCtl.enabled && !s.DadCtl.enabled);
     }
 
     [Fact]
